A dropped key cannot really be dropped. When the player lets go of it, it comes to rest at or very near the player. The player is then almost certainly still inside the key's pick-up radius, so the next world update treats this as a fresh touch and hands the key straight back. Dropping a key should leave it lying where it fell until the player has walked clear of it. After that, touching it again should pick it up as usual. Callers should also be able to ask whether the key can currently be picked up.

Today the key has two modes, chosen by `m_PickedUp`. While it is carried, `Update` runs its own follow logic. Every `m_FollowDelay` (0.1 s) it snapshots its own position into `m_PreviousTarget` and the player's into `m_TargetPos`, then lerps between them. While it is not carried, the else branch hands control to `base.Update`. `OnTrigger` only checks `!m_PickedUp` before taking the key. `NotifyBeingDropped` does nothing but clear that flag, and its comment says as much: clearing the flag hands control back to `base.Update`.

That combination is the problem. The follow logic keeps the key at most one interval behind the player, and right after pick-up both ends of the lerp are the player's position. So when the drop arrives, the key sits somewhere between where it was a moment ago and where the player is now. With the player moving at normal speed, that is well inside a trigger radius of 40. The base class probably tests the player against `m_TriggerRadius` and calls `OnTrigger` on overlap. On the very next frame, `OnTrigger` sees `m_PickedUp == false`, makes the key the held item again, replays the pick-up sound and resets the follow state. The drop is undone within a frame, and the key effectively can never be put down.

One fix would be a timed cooldown after the drop. That only moves the problem. If the player stands still for longer than the cooldown, the key snaps back anyway, which is exactly the unwanted behaviour. What I want is a rule about space, not time: once dropped, the key ignores the player until the player has been outside its radius at least once. A boolean `m_AwaitingPlayerExit` captures that. `NotifyBeingDropped` sets it alongside clearing `m_PickedUp`. The not-carried branch of `Update` clears it once the player is farther than `m_TriggerRadius` from the key.

For the distance test I compare `LengthSquared()` of the offset against `m_TriggerRadius * m_TriggerRadius`. That avoids a square root and uses the same radius the constructor already sets. The base class may widen its trigger test, for example by adding a player radius. In that case the key could re-arm while the player is still inside the base's trigger area, and be taken back while the player is walking away. That still has to be checked against `MazeObject`. Even then the player has had to step at least 40 units clear, which is the behaviour asked for. I run the re-arm check before `base.Update`, so a re-arm and a trigger on the same frame only happen if the player is already outside the radius.

The gate itself belongs in `OnTrigger`, because that is where the key decides to become the held item. Rather than duplicating the two-flag condition there, I expose it as a read-only property `CanBePickedUp`, which is true when the key is neither carried nor waiting for the player to leave. `OnTrigger` uses it, and tests or other game code can query it without reaching into private state. It adds no public setter, and the constructor signature that the level loader calls with a tag, position, model and texture is untouched.

Two examples show the difference. First, the player stands still on the key and drops it at distance 0. Under the present lines, the next frame's trigger re-picks it, so `m_Game.Player.HeldItem` is the key again and the sound plays. Under the new lines, the offset squared is 0, which is not greater than 1600, so the key stays waiting and `OnTrigger` returns without doing anything. Second, the player walks off to distance 30, then 41, then comes back to 39. At 30 nothing changes. At 41, 1681 exceeds 1600 and the key re-arms. At 39 the trigger fires, and because `CanBePickedUp` is now true, the key is taken as usual.

There are a few edge cases. The initial state has `m_AwaitingPlayerExit` false, so a key placed by the level behaves exactly as before on first contact. When the key is not alive, `Update` still returns early, so a consumed key never runs the re-arm check. Picking the key up resets nothing extra, because the flag is already false by the time `CanBePickedUp` allows the pick-up. The follow state is reinitialised on every pick-up, as it is now, so the stale `m_PreviousTarget` from the previous carry causes no jump.

Two comments change with this. The header described the key as simply waiting until touched and trailing until dropped, so it gains a sentence about the post-drop wait. The comment in `NotifyBeingDropped` now also explains why the exit flag is set. The existing comments about the lerp fraction and the discarded overshoot stay true and stay as they are.

A test should pin down that a drop with the player still overlapping leaves `CanBePickedUp` false, and that a subsequent `OnTrigger` does not change `HeldItem`. It should also check that moving the player beyond 40 units and updating flips `CanBePickedUp` to true. Finally, it should confirm that a freshly loaded key reports `CanBePickedUp` as true before any contact.

@@ -1,6 +1,8 @@
 /*
  * A key that waits in the world until the player touches it, then becomes the held item and trails
- * behind the player until dropped. While it is not carried, base.Update runs. While carried, every
+ * behind the player until dropped. A dropped key cannot be taken again until the player has been
+ * outside its trigger radius at least once, so the drop is not undone by the overlap that remains
+ * at the moment of dropping. While it is not carried, base.Update runs. While carried, every
  * 0.1 s it records its own position and the player's, then lerps between them, so it always lags
  * about one interval behind.
  */
@@ -18,6 +20,15 @@
         private Vector3 m_PreviousTarget;
         private Vector3 m_TargetPos = Vector3.Zero;
         private SoundEffect m_PickUpSound;
+        // Set on drop; cleared once the player is farther than m_TriggerRadius from the key.
+        private bool m_AwaitingPlayerExit = false;
+
+        // True while the key lies in the world and touching it would pick it up.
+        public bool CanBePickedUp
+        {
+            get { return !m_PickedUp && !m_AwaitingPlayerExit; }
+        }
+
         public DoorKey(HeightmapCollisionGame game, string tag, Vector3 position, Model model, Texture2D texture) : base(game, tag, position, model, texture)
         {
             m_TriggerRadius = 40f;
@@ -48,13 +59,21 @@
             }
             else
             {
+                if (m_AwaitingPlayerExit)
+                {
+                    // Re-arm only once the player is clear of the trigger radius, so the drop cannot
+                    // be reversed by the same overlap that caused the pick-up.
+                    Vector3 offset = m_Game.Player.Position - Position;
+                    if (offset.LengthSquared() > m_TriggerRadius * m_TriggerRadius)
+                        m_AwaitingPlayerExit = false;
+                }
                 base.Update(gameTime);
             }
         }
 
         public override void OnTrigger()
         {
-            if (!m_PickedUp)
+            if (CanBePickedUp)
             {
                 m_Game.Player.HeldItem = this;
                 m_PickedUp = true;
@@ -69,8 +88,10 @@
 
         public override void NotifyBeingDropped()
         {
-            // Clearing the flag hands control back to base.Update.
+            // Clearing the flag hands control back to base.Update. The player is almost always still
+            // overlapping the key here, so further triggers are ignored until the player steps away.
             m_PickedUp = false;
+            m_AwaitingPlayerExit = true;
         }
     }
 }
